The drown zone has an IsFire switch, but nothing reads it. A zone marked as fire still shows a water ripple and plays the water sound. It also gives the cold-water responses and starts the HUD shiver. Fire hazards should look and sound like fire, both when the player sinks and when a crate or other object falls in. They should use their own responses and skip the shiver. Water zones must keep behaving exactly as they do today. A fire zone whose new effects are not set up yet should fall back to the water ones, so it doesn't break.

Today `OnTriggerExit` handles two kinds of object. Anything not tagged "Player" gets a `ripple` instance at its x and z on the water surface at y 0.01. Then `audio.Play()` runs and the object is sent "Reset". The player, when sunk to -0.25 or lower, unpaused and not already dead, gets the time penalty and the same ripple and sound. `Seamus` picks up a random response and starts `HUDScript.Shiver()`. The `IsFire` field is public and can be ticked in the inspector, but no line of the class ever reads it. So a zone meant to be a fire pit behaves exactly like a pond.

The fix sits in the two visual and audio moments the class already owns: the surface effect plus sound, and the delayed response. Both the non-player branch and the player branch build the same thing by hand. Each instantiates `ripple` at (x, 0.01, z) and calls `audio.Play()`. The player branch also keeps the instance in `Clone`. I am going to pull that pair into one private helper that takes x and z and returns the spawned Transform. Then the fire choice is made in one place instead of two. The player branch still assigns its result to `Clone`, and the non-player branch ignores the result.

For the fire look I need a prefab and a clip the zone doesn't have yet. So I add a public Transform for flames and a public AudioClip for the fire sound, plus three fire responses that mirror `Response1` to `Response3`. Unity serialises new public fields with null defaults, so existing scenes load unchanged. The helper uses the flames only when `IsFire` is set and the flames reference is assigned, and the same rule applies to the fire clip. Otherwise it uses `ripple` and `audio.Play()` exactly as now. This fallback is the point of the feature rather than a general null guard. A level designer can tick `IsFire` before the fire art exists and still get a working hazard.

The fire sound goes through `PlayOneShot` rather than replacing the AudioSource's clip. The source's own clip is what `audio.Play()` uses for water. Swapping it at runtime would leave the component in a different state than the inspector shows. `PlayOneShot` is already how `Seamus` plays clips on the same source, so the style stays consistent.

I considered giving a fire zone its own class next to this one. But the penalty, the pause and death checks, the stop, the respawn timing and the ground marker are all identical. Duplicating them would make the two drift apart, and `IsFire` already exists here precisely to branch inside this class.

In `Seamus` the random roll stays as it is: `Random.Range(1, 6)` gives 1 to 5, and 4 or 5 plays nothing. Each `PlayOneShot` call now takes its clip from a small chooser. The chooser returns the fire response when the zone is fire and that response is set, and the water response otherwise. The shiver call becomes conditional on `!IsFire`. A shiver reads as cold water and makes no sense after a burn. The comment above the roll currently says the shiver still starts on a 4 or 5. I rewrite it to say a water zone always starts the shiver and a fire zone never does.

I leave the rest of the player branch alone. It still sets `GlobalVars.PlayerDead` and `GlobalVars.Drowned`, and it still deducts the 10 seconds or zeroes the time and moves `HurryUp`. It still starts `TimePenalty.Drop()` unless `TimeModifier` is 3, and the one-second and half-second waits are unchanged. `Drowned` probably drives something elsewhere, such as a death message or a statistic. Changing its meaning for fire zones would need that code checked first, so the flag stays as it is. The comment before the velocity zeroing mentions "the ripple and sound". It becomes "the surface effect and sound", because in a fire zone the ball is now held while flames play.

The header comment at the top of the class lists the ripple, the zone's sound and the shiver as fixed behaviour. It has to say the effect is a ripple, or flames in a fire zone, and that the shiver happens only in water.

Here is an example for a fire zone with everything assigned. A crate exits at (3, -1, 3). Today it gets a ripple at (3, 0.01, 3), the AudioSource's own clip plays and "Reset" is sent. With the change it gets the flames prefab at (3, 0.01, 3), `FireSound` plays as a one-shot and "Reset" is still sent. For the player sinking to y -0.3 in that zone with r rolled as 4, today no clip plays and the HUD shivers. With the change no clip plays and there is no shiver. With r as 2, today `Response2` plays; with the change `FireResponse2` plays. If `FireResponse2` is left empty, `Response2` plays as before.

For a water zone, meaning `IsFire` false, every path is identical. The helper picks `ripple` and `audio.Play()`, the chooser returns the water clips, and the shiver starts.

Edge cases: the new fields are checked against null only where the feature chooses between fire and water. The existing references such as `ripple` and `HUDScript` are used as before. The `Clone` handle still refers to whatever surface object was spawned, so anything that inspects it keeps working. A spawned ripple keeps its "ripple(Clone)" name, which the island and parts checks rely on when they look for it. Those checks place a ball and a crate in a water DrownZone and look for that object. They should pass untouched.

A new test should cover a zone with `IsFire` ticked and a flames prefab assigned. It should expect the flames clone at the crate's x and z on y 0.01 rather than a ripple. It should also pin that a fire zone with no flames assigned still produces the ripple. For the player, it should check that the shiver never starts in a fire zone whatever r is, and that the time penalty and respawn timing match the water case.

@@ -1,11 +1,14 @@
 /*
- * Handles objects that leave this trigger volume. A non-player object gets a ripple at its x and
- * z, the zone's sound plays, and the object is sent a "Reset" message. A player who leaves at a
+ * Handles objects that leave this trigger volume. A non-player object gets the zone's surface
+ * effect at its x and z (a ripple, or flames in a fire zone when they are set), the zone's sound
+ * plays (FireSound in a fire zone when it is set), and the object is sent a "Reset" message. A
+ * player who leaves at a
  * height of -0.25 or lower, while the game is unpaused and the player is not already dead, is
- * marked dead and drowned in GlobalVars and loses level time. The player then gets a ripple and
- * sound and is stopped; after one second they are moved to the start position and reappear, and
- * the ground marker shows half a second later. Alongside this, Seamus plays a random response
- * after 0.6 seconds and starts the HUD shiver.
+ * marked dead and drowned in GlobalVars and loses level time. The player then gets the same
+ * surface effect and sound and is stopped; after one second they are moved to the start position
+ * and reappear, and the ground marker shows half a second later. Alongside this, Seamus plays a
+ * random response after 0.6 seconds (a fire response in a fire zone when one is set) and, in a
+ * water zone only, starts the HUD shiver.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,12 @@
     public AudioClip Response3;
     public GUITexture HurryUp;
     public bool IsFire;    
+    // Used only when IsFire is set; any left empty fall back to the water versions above.
+    public Transform flames;
+    public AudioClip FireSound;
+    public AudioClip FireResponse1;
+    public AudioClip FireResponse2;
+    public AudioClip FireResponse3;
 
     private int r;
     private Transform Clone; // handle for water splash object
@@ -38,13 +47,33 @@
     public IEnumerator Seamus()
     {
         // The int overload of Range excludes its upper bound, so r is 1 to 5; on a 4 or 5 no clip
-        // plays, but the shiver still starts.
+        // plays. A water zone starts the shiver whatever r is; a fire zone never does.
         r = UnityEngine.Random.Range(1, 6);
         yield return new WaitForSeconds(0.6f);
-        if (r == 1) audio.PlayOneShot(Response1);
-        if (r == 2) audio.PlayOneShot(Response2);
-        if (r == 3) audio.PlayOneShot(Response3);
-        HUDScript.StartCoroutine(HUDScript.Shiver());
+        if (r == 1) audio.PlayOneShot(PickResponse(Response1, FireResponse1));
+        if (r == 2) audio.PlayOneShot(PickResponse(Response2, FireResponse2));
+        if (r == 3) audio.PlayOneShot(PickResponse(Response3, FireResponse3));
+        if (!IsFire) HUDScript.StartCoroutine(HUDScript.Shiver());
+    }
+
+    // A fire zone uses its own response where one is set, otherwise the water one.
+    private AudioClip PickResponse(AudioClip water, AudioClip fire)
+    {
+        if (IsFire && fire != null) return fire;
+        return water;
+    }
+
+    // Spawns the zone's surface effect at x and z on the surface and plays its sound. A fire
+    // zone uses its flames and FireSound when they are set, and the ripple and the zone's own
+    // clip otherwise.
+    private Transform SplashAt(float x, float z)
+    {
+        Transform effect = ripple;
+        if (IsFire && flames != null) effect = flames;
+        Transform spawned = (Transform)Instantiate(effect, new Vector3(x, 0.01f, z), Quaternion.identity);
+        if (IsFire && FireSound != null) audio.PlayOneShot(FireSound);
+        else audio.Play();
+        return spawned;
     }
 
     public IEnumerator OnTriggerExit(Collider other)
@@ -53,8 +82,7 @@
         {
             float objectX = other.gameObject.transform.position.x;
             float objectZ = other.gameObject.transform.position.z;
-            Instantiate(ripple, new Vector3(objectX, 0.01f, objectZ), Quaternion.identity);
-            audio.Play();
+            SplashAt(objectX, objectZ);
             other.gameObject.SendMessage("Reset");
             yield break;
         }
@@ -85,10 +113,9 @@
             StartCoroutine(Seamus());
             playerX = player.transform.position.x;
             playerZ = player.transform.position.z;
-            Clone = (Transform)Instantiate(ripple, new Vector3(playerX, 0.01f, playerZ), Quaternion.identity);
-            audio.Play();
+            Clone = SplashAt(playerX, playerZ);
             // Zeroing both velocities before the one-second wait holds the ball where it sank
-            // while the ripple and sound play.
+            // while the surface effect and sound play.
             player.rigidbody.velocity = Vector3.zero;
             player.rigidbody.angularVelocity = Vector3.zero;
             yield return new WaitForSeconds(1);
